While the add-data command prepares the commands for the raster sources chosen in the wizard, ArcMap gives no sign of activity. Someone who has picked many sources cannot tell how far the preparation has got, or whether it has stalled. Please show progress in the status bar during that phase: which source is being prepared, how many there are in total, and a bar that moves accordingly. The indicator must disappear once the phase is over, including when it stops on an error, and must not appear when there are no sources. The generated script must stay the same.

The loop in OnClick walks the children of the NewImageServiceWizard element, picks those whose name is AddRaster regardless of case, and wraps each one in its own parameters document to obtain a command for it. Nothing in that loop tells the user anything unless a command cannot be generated. With two sources this hardly matters, but the number of sources is whatever the wizard returns, and the command gives no hint of where it is. How long one source takes depends on the generator, which I have not measured, so I treat the delay as probable for large selections and not as a known figure.

The class already has what an indicator needs: a progressor field, a folder count and a current set number. I use those in place of new state. The alternative is a small form with its own bar, but that is another window to parent and close for a phase that ends just before the build step. The status bar is the quieter place. For the wording I reuse the Wizard.AddingData resource text, because a new resource key would need an entry in a table outside this class. It should still be checked that the text reads well with a counter after it.

A count such as 2 of 5 needs the total before the first source is handled, so the children have to be walked once in advance. The counting pass and the working pass must agree on what an AddRaster element is, or the counter could end at 4/5 or run past its total. I therefore move the name comparison into IsAddRasterNode, with the expression unchanged, and call it from both passes. Other children are neither counted nor stepped, and the loop still processes the same elements in the same order.

The bar is a percentage on a range of 1 to 100. I set that range again at the start of each run, because the status bar belongs to the whole application and another tool may well have left different limits on it. The position reflects the sources already finished, not the one in hand, so the bar does not claim to be full while the last one is being prepared. For the first source that calculation gives 0, which is below the range, so it is raised to 1.

Take a wizard result with three AddRaster children. Under the present lines the status bar receives nothing from this loop. Under the new lines it receives the adding-data text followed by (1/3), (2/3) and (3/3), with positions 1, 33 and 66. With a single source it shows (1/1) at position 1. With none, the count stays 0, the progressor is never shown, and both the step and the end helper return at once.

Clearing up needs more care than showing. The normal path should hide the bar right after the loop, before the build command is generated, so that a finished phase does not linger. An early return or an exception inside the loop would skip that call, so the outer try also gets a finally block that does the same. EndAddDataProgress resets the count to 0 on its first call, which makes the second one harmless and means a click that never reached this phase does not hide a bar that another tool is using. On an exception the message box comes first and the bar is cleared after it is dismissed, so the user can still see which source was in hand.

The progressor field can be null if the command was never given a usable host. BeginAddDataProgress then leaves the count at 0, and the other two helpers do nothing. A missing indicator should not be a reason for adding data to fail.

A test with a stand-in progressor should pin down the messages and positions for three sources, no Show or Hide call for zero sources, an element named addraster being counted, and exactly one Hide after both a clean run and one where the second source throws. It should also compare the assembled script with the one produced today, since nothing in it is meant to differ.

@@ -311,12 +311,14 @@
 
 
                 // generate add data (AddRaster and/or AddFolder, etc) ISCommands
+                BeginAddDataProgress(p.SelectSingleNode(@"//ImageServer/ServiceEditor/NewImageServiceWizard"));
                 foreach (XmlNode nd in p.SelectSingleNode(@"//ImageServer/ServiceEditor/NewImageServiceWizard").ChildNodes)
                 {
                     bool bForceDefaultSrs;
                     // Check to see if the node is a "AddRaster"
-                    if (nd.Name.Trim().ToUpper() == "AddRaster".ToUpper())
-                    {
+                    if (IsAddRasterNode(nd))
+                    {
+                        StepAddDataProgress();
                         // wrap the AddRaster xml in the wizard parameters document
 
                         XmlDocument temp = new XmlDocument();
@@ -356,6 +358,8 @@
 
 
 
+                EndAddDataProgress();
+
                 // Next add the BuildServiceDefinition ISCommand
                 node = generator.GetBuildISCommand(p, false);
                 if (node == null)
@@ -501,6 +505,11 @@
                 Interaction.MsgBox(exc.Message.ToString(), MsgBoxStyle.OkOnly, null);
                 return;
             }
+            finally
+            {
+                // covers the early returns and exceptions while the progress is still shown
+                EndAddDataProgress();
+            }
 
         }
 
@@ -533,6 +542,51 @@
             set { _myImageService = value; }
         }
 
+        private static bool IsAddRasterNode(XmlNode nd)
+        {
+            return nd.Name.Trim().ToUpper() == "AddRaster".ToUpper();
+        }
+
+        // Counts the AddRaster nodes and shows the progressor if there are any. The count stays
+        // 0 when there is nothing to show, which turns the other progress methods into no-ops.
+        private void BeginAddDataProgress(XmlNode wizardNode)
+        {
+            myAddRasterFolderCount = 0;
+            myCurrentSetNo = 1;
+            if (myProgressor == null)
+                return;
+            foreach (XmlNode nd in wizardNode.ChildNodes)
+            {
+                if (IsAddRasterNode(nd))
+                    myAddRasterFolderCount++;
+            }
+            if (myAddRasterFolderCount == 0)
+                return;
+            // the status bar is shared, so another tool may have changed the range
+            myProgressor.MinRange = 1;
+            myProgressor.MaxRange = 100;
+            myProgressor.Show();
+        }
+
+        // The position is the percentage of sources already finished, but at least 1.
+        private void StepAddDataProgress()
+        {
+            if (myAddRasterFolderCount == 0)
+                return;
+            myProgressor.Message = General.ResourceTable.GetValue("Wizard.AddingData") + " (" + myCurrentSetNo.ToString() + "/" + myAddRasterFolderCount.ToString() + ")";
+            myProgressor.Position = Math.Max(1, (myCurrentSetNo - 1) * 100 / myAddRasterFolderCount);
+            myCurrentSetNo++;
+        }
+
+        private void EndAddDataProgress()
+        {
+            if (myAddRasterFolderCount == 0)
+                return;
+            myAddRasterFolderCount = 0;
+            myProgressor.Message = String.Empty;
+            myProgressor.Hide();
+        }
+
         #endregion
 
     }
